When a document set has a null category or file list, reading it through the interface fails with an error that identifies neither the list nor the entity. The failure should name both, so a bad set can be traced from the error alone. Sets with valid lists should read as before.

The constructor fills both lists, but they have public setters, so a null can still arrive later. Sets also come from a service call that fetches them for a location, and a payload with an explicit null list would probably overwrite the empty one. The interface getters then hand that null straight to Cast, which throws an ArgumentNullException about its own parameter, source. That word means nothing to someone reading a log, and both getters produce the same one.

Returning an empty list instead would be easy, but it would hide the bad data: a screen would simply show no documents, and nobody would know the set arrived broken. I prefer to keep the failure and make it informative. I also keep the exception type, because any handler that already catches ArgumentNullException should go on working. InvalidOperationException would arguably describe the state better, but it isn't worth that risk. The check sits in one small private helper that returns the list it was given, so both getters stay single expressions and still build their copy with Cast and ToList.

Take a set with EntityName "Theft" and Files set to null. Reading Files through the interface today gives an ArgumentNullException whose ParamName is "source". With the check, ParamName is "Files" and the message contains "The Files list of document set 'Theft' is null." With one category in Categories, the getter returns a new list of one item both before and after. If EntityName is itself null, the message shows empty quotes but still names the list.

The constructor comment says the getter throws inside Cast, which stops being true, so it has to describe the new failure. A test should set each list to null in turn, read it through the interface, and pin the exception type, the ParamName and the presence of the entity name in the message. It should avoid comparing the whole message, since the framework appends the parameter name in its own wording.

@@ -5,6 +5,7 @@
  * internal lists.
  */
 using TELRETIA.Portable.Application.Interface.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +22,7 @@
         /// <summary>
         /// Both lists start empty, so the interface getters and Add methods work without null
         /// checks. If either public list is later set to null, the matching interface getter throws
-        /// inside Cast.
+        /// an ArgumentNullException that names the list and the entity.
         /// </summary>
         public EntityMappedDocumentSet()
         {
@@ -34,8 +35,21 @@
         /// Each read builds a new list with Cast and ToList. Adding to or removing from the
         /// returned list leaves Categories unchanged, so new entries must go through AddCategory.
         /// </summary>
-        List<IEntityMappedDocumentCategory> IEntityMappedDocumentSet.Categories { get => Categories.Cast<IEntityMappedDocumentCategory>().ToList(); }
-        List<IEntityMappedDocumentFile> IEntityMappedDocumentSet.Files { get => Files.Cast<IEntityMappedDocumentFile>().ToList(); }
+        List<IEntityMappedDocumentCategory> IEntityMappedDocumentSet.Categories { get => RequireList(Categories, nameof(Categories)).Cast<IEntityMappedDocumentCategory>().ToList(); }
+        List<IEntityMappedDocumentFile> IEntityMappedDocumentSet.Files { get => RequireList(Files, nameof(Files)).Cast<IEntityMappedDocumentFile>().ToList(); }
+
+        /// <summary>
+        /// Returns the given list unchanged. A null list is reported with its own name and the
+        /// entity name, so that the broken set can be found from the exception.
+        /// </summary>
+        private List<T> RequireList<T>(List<T> list, string listName)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(listName, $"The {listName} list of document set '{EntityName}' is null.");
+            }
+            return list;
+        }
 
         /// <summary>
         /// The new category is appended, and it is returned so the caller can keep working with the
